The import screen's code-behind is harder to follow than it needs to be. The load handler wraps everything in a catch-all, so one unrelated failure silently skips publishing the view model. A null DataContext also slips past the catch and clears the shared view model, despite the comment saying it leaves it unchanged. The seven template accessors repeat the same four-line shape and comment. The handler should state its conditions plainly, still publish the view model when the control has no window source, and keep the shared instance when the context is null.

The load handler does two unrelated jobs inside one try block with an empty catch. First it switches the hosting window to software rendering through `PresentationSource.FromVisual(this) as HwndSource`, then `.CompositionTarget.RenderMode`. Then it casts `this.DataContext` to `ExcelControls` and stores the result in both `ObjExcelCntrls` and `DataEntryViewModel.ec`. The catch decides which steps run, and nothing in the code says so. The comment above it claims a missing or wrong-typed DataContext leaves `ObjExcelCntrls` unchanged.

That claim is only half true. A wrong-typed context, say a string, makes the explicit cast throw `InvalidCastException`. The catch swallows it and nothing is assigned. A null context does not throw, because casting a null reference to a class type just gives null. So with `DataContext == null` the present lines set `ObjExcelCntrls = null` and `DataEntryViewModel.ec = null`. Template code elsewhere dereferences `ImportFromExcel.ObjExcelCntrls` directly to set `ActDirUniqueFields`, so that null would probably surface later as an unrelated crash. The import reads `ec`, according to the comment, so a null there probably fails the same way.

The second weakness is the coupling between the two steps. If `FromVisual` returns null, or the source is not an `HwndSource`, the first line throws a NullReferenceException. The view model is then never published, even though the DataContext is fine. The rendering tweak and the hand-off of the view model have nothing to do with each other. Only their shared try block makes the second depend on the first.

I am rewriting the handler as straight-line code. I take the source with `as`, and set the render mode only when the source and its `CompositionTarget` are both non-null. Then I take the context with `as ExcelControls` and return early when that is null. Otherwise I assign `ObjExcelCntrls` and `DataEntryViewModel.ec` exactly as now. With these checks nothing in the handler is expected to throw in the normal cases, so the empty catch goes. I also considered keeping the try and only splitting it into two blocks. That would keep exceptions as the control flow and would still let the null context through, so I prefer the explicit checks.

Two examples show the difference. Take a view loaded with `DataContext = null` while an earlier view already set `ObjExcelCntrls`. Today both statics become null. After the rewrite the handler returns before touching them, which is what the comment always said. Now take a view with a valid `ExcelControls` context whose `PresentationSource` is null. Today the first line throws and neither static changes. After the rewrite the render-mode step is skipped, and `ObjExcelCntrls` and `ec` both receive the new context. These are the two behaviour changes a caller could notice, and both follow the documented intent. A wrong-typed context still leaves everything unchanged, as before.

One consequence of dropping the catch-all is that a truly unexpected exception in this handler now propagates instead of vanishing. The remaining statements are a render-mode setter on a checked target, an `as` cast, and two static assignments. I do not expect any of them to throw. If one did, hiding it would be worse than reporting it.

The doc comment on `ObjExcelCntrls` says it is replaced with the view's DataContext when a view loads. After this change that happens only when the DataContext is an `ExcelControls`. I am narrowing the wording so it stays true, and keeping the point that the last such view wins.

The accessor properties are the other source of noise. `ImportExcelControlAcc`, `cbProjectsAcc`, `ListCardsAcc`, `lstControlsAcc`, `button2Acc`, `button1Acc` and `button3Acc` are each a four-line getter returning a named XAML element, followed by a blank line, each with the identical trailing comment "Control to access in the data template." Data templates bind to these names, so every name, type and return value must stay. I am writing each as a single-line getter in the brace form the file already uses, under one shared comment. That comment keeps the note that `ImportExcelControlAcc` returns the control itself. `contentLoaded` is not a template accessor, so I leave it in its current form.

I am not touching the empty `lstControls_DataContextChanged` and `lstControls_SelectionChanged` handlers, because the XAML probably wires them up by name. `tabControl1_SelectionChanged` and its remark about -1 stay too. `ActiveTab` is compared against 1, 2 and 3 by the import code and is out of scope here. The `using` list stays as it is.

A test should pin down three cases by loading the control into a window with different contexts. With a null DataContext after a previous load, `ObjExcelCntrls` and `DataEntryViewModel.ec` must still hold the earlier instance. With a non-`ExcelControls` context, both must stay unchanged. With a valid `ExcelControls`, both must reference that exact object. A fourth case, raising `Loaded` on a control that is not in any window, should confirm that the view model is still published and that nothing throws. Reflection over the accessor names can confirm they still return the same elements as before.

@@ -18,8 +18,8 @@
     public partial class ImportFromExcel : UserControl
     {
         /// <summary>
-        /// Shared by every instance; replaced with the view's DataContext when a view loads, so the
-        /// last loaded view wins.
+        /// Shared by every instance; replaced with the view's DataContext when a view whose
+        /// DataContext is an ExcelControls loads, so the last such view wins.
         /// </summary>
         public static ExcelControls ObjExcelCntrls = new ExcelControls();
         /// <summary>
@@ -32,43 +32,15 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Returns this same control, named in XAML, so templates can reach it by property.
-        /// </summary>
-        public ImportFromExcel ImportExcelControlAcc //Control to access in the data template.
-        {
-            get { return this.ImportExcelControl; }
-        }
-
-        public ComboBox cbProjectsAcc //Control to access in the data template.
-        {
-            get { return this.cbProjects; }
-        }
-
-        public ComboBox ListCardsAcc //Control to access in the data template.
-        {
-            get { return this.ListCards; }
-        }
-
-        public ListView lstControlsAcc //Control to access in the data template.
-        {
-            get { return this.lstControls; }
-        }
-
-        public Button button2Acc //Control to access in the data template.
-        {
-            get { return this.button2; }
-        }
-
-        public Button button1Acc //Control to access in the data template.
-        {
-            get { return this.button1; }
-        }
-
-        public Button button3Acc //Control to access in the data template.
-        {
-            get { return this.button3; }
-        }
+        // Controls to access in the data template: each returns the element named in XAML.
+        // ImportExcelControlAcc returns this same control, so templates can reach it by property.
+        public ImportFromExcel ImportExcelControlAcc { get { return this.ImportExcelControl; } }
+        public ComboBox cbProjectsAcc { get { return this.cbProjects; } }
+        public ComboBox ListCardsAcc { get { return this.ListCards; } }
+        public ListView lstControlsAcc { get { return this.lstControls; } }
+        public Button button2Acc { get { return this.button2; } }
+        public Button button1Acc { get { return this.button1; } }
+        public Button button3Acc { get { return this.button3; } }
 
         public bool contentLoaded
         {
@@ -77,18 +49,24 @@
 
         private void ImportExcelControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any failure here is swallowed, so a missing or wrong-typed DataContext leaves
-            // ObjExcelCntrls unchanged.
-            try
+            // Software rendering is applied only when the control is hosted in a window source;
+            // it does not decide whether the view model is published.
+            System.Windows.Interop.HwndSource source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            if (source != null && source.CompositionTarget != null)
             {
-                (PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource).CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
-                // Cast throws if the DataContext is not an ExcelControls, skipping the assignment.
-                ObjExcelCntrls = (ExcelControls)this.DataContext;
-                // The import (ImportProgress) reads the view model from here, on both paths.
-                DataEntryViewModel.ec = ObjExcelCntrls;
+                source.CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            }
 
+            // A missing or wrong-typed DataContext leaves ObjExcelCntrls unchanged.
+            ExcelControls controls = this.DataContext as ExcelControls;
+            if (controls == null)
+            {
+                return;
             }
-            catch { }
+
+            ObjExcelCntrls = controls;
+            // The import (ImportProgress) reads the view model from here, on both paths.
+            DataEntryViewModel.ec = ObjExcelCntrls;
         }
 
         /// <summary>Cancel, shown when the screen is opened as a dialog (from data entry).</summary>
